RotateTo takes any duration and any target without checking them. A negative or infinite time means the rotation never reaches its end, so the callback never fires and the component never goes away. A zero time on a paused frame (delta time of zero) turns the rotation into NaN. In world mode, a zero direction gives LookAt nothing to face. Callers should get a clear error for bad input, and a zero duration should simply snap to the target.

Both entry points store `time` in `targetTime` unchecked, and Update works out progress as `pastTime / targetTime`. The component finishes only once that ratio reaches 1. With a negative time the ratio is always negative. Slerp and LerpAngle clamp it to 0, so the object never moves, `t >= 1.0f` never holds, and the callback and `Destroy(this)` never happen. An infinite time keeps the ratio at 0 forever, with the same result. NaN never compares true at all.

A zero duration is nearly fine today. After one frame with a positive delta time the ratio is infinite, the lerps clamp it, and the rotation lands on the target. If that first frame has a delta time of zero, as under a zero time scale, the ratio is 0 / 0, which is NaN. Mathf's clamp passes NaN straight through, so `executeLocal(angles, 0f, cb)` writes NaN into `localEulerAngles` and then never finishes.

World mode has one more gap. `execute` aims at `targetRot` as a direction. A zero vector, or one with NaN components, makes the Slerp result degenerate, and LookAt has nothing sensible to face.

I check the inputs at the call. A later failure inside Update would surface every frame, far from the call that caused it. I use a small static helper for the duration so both entry points share one rule: finite and zero or more. A negative, infinite or NaN value throws `System.ArgumentOutOfRangeException` naming the `time` parameter. `execute` also rejects a direction whose squared length is NaN or below `Vector3.kEpsilon`, and throws `System.ArgumentException` for `targetRot`. I write the System types out in full rather than adding an import for two uses.

Each check runs before `enabled = true`, so on bad input the component stays disabled and untouched. Since callers add the component and call execute in one expression, a thrown exception leaves a disabled, inert RotateTo on the object. That seems better than one spinning forever.

I could clamp bad durations to zero instead of throwing. That would hide caller bugs, though, and a negative time has no sensible meaning to clamp to.

For zero, I keep the current intent of finishing at once but make it robust. Update uses `t = 1` whenever `targetTime` is not positive, so `executeLocal(angles, 0f, cb)` snaps to `angles`, fires `cb` and destroys the component even on a frame with zero delta time. The comment about overshooting frames still holds, and I add a new comment above the ratio to cover this case. The existing use of `execute(Vector3.right, 0.5f, ...)` passes both checks and behaves exactly as before.

Tests should pin down several cases:
- A negative time and a NaN time each throw, and the component is left disabled.
- A zero direction in world mode throws.
- A zero duration completes within a single Update, calling the callback once and removing the component.

@@ -30,8 +30,28 @@
 
     }
 
+    /// <summary>
+    /// Rejects a duration that would leave Update without a finite end point.
+    /// </summary>
+    private static void checkDuration(float time)
+    {
+        if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f)
+        {
+            throw new System.ArgumentOutOfRangeException("time", time,
+                "RotateTo needs a finite duration of zero or more seconds.");
+        }
+    }
+
     public void execute(Vector3 targetRot, float time, OnFinishedEvent callBackFunction)
     {
+        checkDuration(time);
+        // LookAt needs a real direction to face; a zero or NaN vector gives it none.
+        float sqrLength = targetRot.sqrMagnitude;
+        if (float.IsNaN(sqrLength) || sqrLength < Vector3.kEpsilon)
+        {
+            throw new System.ArgumentException(
+                "RotateTo.execute needs a non-zero target direction, got " + targetRot + ".", "targetRot");
+        }
         enabled = true;
         up = transform.up;
         CallBackFunction = callBackFunction;
@@ -46,6 +66,7 @@
 
     public void executeLocal(Vector3 targetRot, float time, OnFinishedEvent callBackFunction)
     {
+        checkDuration(time);
         enabled = true;
         CallBackFunction = callBackFunction;
         originalRotation = transform.localEulerAngles;
@@ -58,7 +79,9 @@
     void Update()
     {
         pastTime += Time.deltaTime;
-        float t = pastTime / targetTime;
+        // A zero duration snaps straight to the target, even on a frame with no elapsed time,
+        // instead of dividing 0 by 0.
+        float t = targetTime > 0.0f ? pastTime / targetTime : 1.0f;
         if (local){
 
                 // LerpAngle takes the short way round on each axis, so 350 to 10 passes through 0.
